Changing a property on the object returned by FileRfaConfigurationObject has no effect on the FileRfaConfiguration XML, so the change is silently lost unless the caller assigns the object back. A cloned link can also share that same object with its source, so changing one alters what the other returns. In-place changes should show up in the XML the next time it is read, and a clone should carry the current configuration while staying independent. A configuration that is only read must leave the stored XML exactly as it was, and assigning either property must work as today.

The link exposes its RFA configuration twice: as the string FileRfaConfiguration and as the parsed FileRfaConfigurationObject. The header comment says the two views stay in step, and for assignments they do. Setting the object serializes it into the string, and setting the string drops the cached object. What is not covered is the most natural thing to do with an object handed out by a property, namely changing one of its members. The getter returns the cached instance itself, and the string getter returns its backing field without ever looking at that instance.

The result is a change that appears to work. A second read of FileRfaConfigurationObject returns the same instance with the new value in it, while the XML still holds the old one. The object property is marked NotMapped and the string is the persisted side, so whatever saves the link stores the old text. Nothing throws, and the loss only shows once the link is loaded again.

Clone makes this worse. MemberwiseClone copies the private fields, including the reference to the cached object. If the source has had its configuration read before cloning, both links hold one instance. Once in-place changes start reaching the XML, that sharing would turn from a confusing read into two rows being altered by one change, so the clone has to be dealt with at the same time.

The place to bring the views together is the getter of the string, because that is what any consumer of the persisted form goes through. The mapping is probably done by Entity Framework, and since the property is not virtual, its change detection should be reading this getter and comparing the value with a snapshot. If the getter returns up-to-date XML, a changed configuration is noticed and saved without callers learning a new step. The alternative is a separate method that callers must invoke before saving, but forgetting it would bring back exactly the silent loss I want to remove. Having the configuration type raise change notifications would spread the work into another class and into everything nested inside it.

Serializing the cached object on every string read is not enough by itself, though. The stored text may be laid out differently from what XmlSerializer writes, with other whitespace or another declaration, and returning a fresh serialization would make a link look modified merely because someone looked at its configuration. So I need a reference that answers whether the object has changed, and the stored text is the wrong one. The right one is the serialization of the object taken immediately after parsing. Comparing a later serialization with that baseline isolates real changes from differences of formatting.

Take a link whose XML is a valid configuration written on a single line; call that text S. Someone reads FileRfaConfigurationObject, changes one member, then reads FileRfaConfiguration. Today the result is S, with the old value. With the new getter the object serializes to something other than the baseline, so the result is a fresh document starting with the utf-16 declaration that a StringWriter produces, carrying the new value. If the member is only read, the two serializations match and the result is S, character for character. That second case matters as much as the first.

After a write-back I keep the cached instance and move the baseline forward to the text just produced. The caller may still be holding the object and may change it again, and that later change has to be picked up as well. Dropping the cache at that point would leave the caller with a detached instance, and the original problem would return on the second change. A link changed and then restored before the string is read simply matches the baseline and returns its stored text.

The null cases stay simple. With a null string the object getter returns null and caches nothing, and the string getter has nothing to serialize, so it returns null too. Assigning null to the object goes through the same serializer call as today and stores whatever XML that yields. If a stored document parses to null, I leave the cache empty. I also compute the baseline before filling the cache, so that a failure while serializing cannot leave a cached object without its reference text.

Assignments keep their meaning. Setting the string replaces the XML and discards the cached object together with its baseline, so an explicit assignment wins over in-place changes that no one has read back yet. Setting the object still stores its XML and lets the next read parse a new instance, which means the assigned object itself is not followed afterwards. That is the present behaviour and I prefer to state it in the comment than to alter it.

For Clone, assigning the string of the source to the copy settles everything in one step. Reading it from the source folds in any pending change, and the setter on the copy clears the shared reference there. The source keeps its own instance. The accessory article is cloned by the same call as before, and a null RifAccessorio still throws.

There is a cost: once the object has been read, each read of the string serializes it again. Links whose configuration is never looked at pay only a null check. Serialization also writes only what the configuration type knows, so elements it ignores on parsing disappear when a change is written back, just as they do today when the object is assigned. I still have to check that the type serializes the same way every time, because a member computed from the clock would look like a change.

Tests should pin down that an in-place change appears in the string, that a second change after that read appears as well, and that a single-line document comes back verbatim after a plain read. They should also change a clone's configuration and find the source untouched, repeat that in the other direction, clone a source with a change not yet read back, and assign a new string over a pending change to confirm that the string wins.

@@ -3,8 +3,10 @@
  * offsets and rotation, ordering, an accessory type and an enabled code. Its RFA configuration is
  * persisted as an XML string. FileRfaConfigurationObject parses that XML on first read and caches
  * the result. Setting the object serializes it back into the string, and setting the string clears
- * the cache, so the two views stay in step. Clone copies the link and deep-clones the accessory
- * article for a tenant and an optional brand.
+ * the cache. Edits made in place on the cached object are written back when the string is next
+ * read, so the two views stay in step; an object that was only read leaves the string untouched.
+ * Clone copies the link with a configuration of its own and deep-clones the accessory article for
+ * a tenant and an optional brand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,9 +52,17 @@
 
         /// <summary>
         /// Cached parse of the XML, null until first read and reset whenever the XML string is
-        /// assigned.
+        /// assigned. Callers receive this same instance and may edit it in place.
         /// </summary>
         private FileRfaConfiguration _fileRfaConfiguration = null;
+
+        /// <summary>
+        /// What the cached object serialized to when it was last in step with the XML string, null
+        /// while nothing is cached. It is kept apart from the XML string because the stored text
+        /// may be formatted differently from what the serializer writes.
+        /// </summary>
+        private string _fileRfaConfigurationBaseline = null;
+
         [NotMapped]
         public FileRfaConfiguration FileRfaConfigurationObject
         {
@@ -60,14 +70,17 @@
             {
                 // With a null XML string the cache stays null, so each read returns null until XML
                 // is assigned.
-                if (_fileRfaConfiguration == null)
+                if (_fileRfaConfiguration == null && _fileRfaConfigurationXml != null)
                 {
-                    if (this.FileRfaConfiguration != null)
+                    XmlSerializer serializer = new XmlSerializer(typeof(FileRfaConfiguration));
+                    using (StringReader reader = new StringReader(_fileRfaConfigurationXml))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(FileRfaConfiguration));
-                        using (StringReader reader = new StringReader(this.FileRfaConfiguration))
+                        FileRfaConfiguration parsed = (FileRfaConfiguration)serializer.Deserialize(reader);
+                        if (parsed != null)
                         {
-                            _fileRfaConfiguration = (FileRfaConfiguration)serializer.Deserialize(reader);
+                            // The baseline comes first, so a cached object always has one.
+                            _fileRfaConfigurationBaseline = SerializeFileRfaConfiguration(parsed);
+                            _fileRfaConfiguration = parsed;
                         }
                     }
                 }
@@ -77,13 +90,9 @@
             {
                 // The setter writes through FileRfaConfiguration, which also clears the cache, so
                 // the next read parses the new XML instead of returning the assigned object
-                // itself.
-                XmlSerializer serializer = new XmlSerializer(typeof(FileRfaConfiguration));
-                using (StringWriter writer = new StringWriter())
-                {
-                    serializer.Serialize(writer, value);
-                    this.FileRfaConfiguration = writer.ToString();
-                }
+                // itself. Later edits to the assigned object are therefore not followed; only the
+                // object returned by the getter is.
+                this.FileRfaConfiguration = SerializeFileRfaConfiguration(value);
             }
         }
 
@@ -93,14 +102,46 @@
         {
             get
             {
+                WriteBackFileRfaConfiguration();
                 return _fileRfaConfigurationXml;
             }
             set
             {
                 _fileRfaConfigurationXml = value;
                 // Dropping the cached object forces the next read of FileRfaConfigurationObject to
-                // parse this new XML.
+                // parse this new XML. In-place edits not yet written back are discarded with it.
                 _fileRfaConfiguration = null;
+                _fileRfaConfigurationBaseline = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the XML string up to date with in-place edits of the cached object. Without
+        /// edits the stored text is kept as it is, so reading the object never alters it.
+        /// </summary>
+        private void WriteBackFileRfaConfiguration()
+        {
+            if (_fileRfaConfiguration == null)
+            {
+                return;
+            }
+
+            string current = SerializeFileRfaConfiguration(_fileRfaConfiguration);
+            if (current != _fileRfaConfigurationBaseline)
+            {
+                // The cached object stays in place, so further edits to it are picked up too.
+                _fileRfaConfigurationXml = current;
+                _fileRfaConfigurationBaseline = current;
+            }
+        }
+
+        private static string SerializeFileRfaConfiguration(FileRfaConfiguration configuration)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FileRfaConfiguration));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, configuration);
+                return writer.ToString();
             }
         }
         
@@ -114,8 +155,12 @@
         {
             ArticoloLegameAccessorio ret = (ArticoloLegameAccessorio)this.MemberwiseClone();
 
-            // Only the accessory is cloned, keeping its own Codice; RifArticolo and the other
-            // references stay shared with the source. A null RifAccessorio throws here.
+            // The clone takes the current XML and drops the cached object it shares with the
+            // source, so editing the configuration of one link never reaches the other.
+            ret.FileRfaConfiguration = this.FileRfaConfiguration;
+
+            // Only the accessory is cloned, keeping its own Codice; RifArticolo stays shared with
+            // the source. A null RifAccessorio throws here.
             ret.RifAccessorio = this.RifAccessorio.Clone(false, this.RifAccessorio.Codice, tenantName, DestinationBrand);
 
             return ret;
